Tag updates can overlap, and nothing keeps them in order. If the guest changes language while an earlier update is still in flight, or start-up and registration both update tags, the older request can reach the server last and leave the device with the previous language tag, so it gets notifications in the wrong language.

Updates should take effect in the order they were asked for, and an update from settings should carry the settings current when it is sent. A call may therefore wait for earlier ones to finish. A failed update must not hold back later ones.

The parameterless UpdateTagsAsync reads the hotel identifier and the selected language, builds two tags and hands them straight to the overload that takes an array. That overload formats the route from the installation id and awaits InvokeApiAsync. Nothing connects one call to another, so a second call made while the first is still awaiting its response simply starts a second request to the same route.

That overlap is easy to reach. Start-up code in the Android project calls UpdateTagsAsync directly, and registration also updates the tags once it has registered, as the header comment says. A language change during either gives two requests with different content. Network requests started in one order can be handled in another, and the server probably keeps whichever set of tags it processes last.

Take hotel 12 with language "es". A first call sends "hotel_12" and "idioma_es". Before it completes, the language becomes "en" and a second call sends "hotel_12" and "idioma_en". Under the present lines both requests are outstanding together, and if the second is handled first, the stored language ends up as "idioma_es". With ordered sending, the second call waits until the first has finished and only then issues its request, so "idioma_en" is the last thing the server sees.

There is a narrower gap before the request even starts. The settings are read first and the tags are sent afterwards, so a call on one thread can read "es", pause, and reach the send after another call has already passed with "en". Queueing a ready-made array would preserve that mistake faithfully. I therefore want the settings read when the update's turn arrives: whichever update goes last then reads the language as it is at that moment.

For the turns themselves I keep a reference to the task that completes when the latest queued update is over. Each new update atomically swaps in its own completion task and awaits the one it took out. A SemaphoreSlim with one slot would also stop the overlap, but it makes no promise about the order in which waiters are released, and for the overload with caller-supplied tags that order is the whole point. I also considered dropping updates superseded by a newer one, but that would silently discard tags a caller asked for, and whether the server replaces or merges tags is not something I want to assume here.

The reference has to be static. The container registers INotificationService with a factory that constructs a new NotificationService, so more than one instance may exist depending on how it is resolved. All of them probably address the same device installation, and a per-instance queue would let two instances race exactly as now.

Failure needs care, because a queue that stops after one bad update is worse than the race. The request already sits inside a try, and the header states that failures are logged and not rethrown. Reading the settings is different: today it happens outside that try, so an exception there goes to the caller, and I keep that. The completion task is released in a finally block and only ever completes successfully, so the next update proceeds whether the previous one succeeded, logged a failure or threw while reading settings.

The array overload has its own subtlety. At present the array is turned into JSON before the first await, so a caller that reuses its array afterwards does no harm. Once the send can be delayed, that would stop being true, so the array is copied when the call is made. A call with null still sends an empty JSON array, and a call with "vip" still sends just that, even if the caller overwrites the element while the update waits. The installation id, by contrast, is read when the turn comes, and the comment about the route has to say so.

What callers notice is timing. With nothing pending, the awaited task is already complete and the request starts immediately, as it does now. With something pending, the returned task finishes only after the earlier update and its own, so a slow request delays those behind it; the mobile client's HTTP timeout probably bounds that, which is worth checking. Public signatures, the route, the tag formats and the success message remain as they are.

A test should hold the first request open, change the language, start a second update and assert that no second request goes out until the first is released, and that it then carries the new language. Further cases are a first request that fails, a settings read that throws to its own caller without blocking the next update, an array altered while its update waits, and two service instances sharing the same order.

@@ -4,12 +4,14 @@
  * synchronization service's client from the service locator once, while the logging and
  * configuration services are looked up again on each call. The parameterless RegisterAsync builds
  * a default template and delegates to the overload, which registers first and only then updates
- * the tags. Failures are logged and not rethrown.
+ * the tags. Failures are logged and not rethrown. Tag updates are sent one at a time, in the order
+ * in which they were requested, so that an older set of tags never overtakes a newer one.
  */
 using Binary.InHotel.Core.Services;
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Binary.InHotel.Core.Azure
@@ -18,6 +20,10 @@
     {
         private readonly IPushClientService _pushClient;
         private readonly MobileServiceClient _serviceClient;
+
+        // Completes when the most recently requested tag update is over. It is static because every
+        // instance updates the tags of the same device.
+        private static Task _lastTagsUpdate = Task.FromResult(true);
 
         public NotificationService()
         {
@@ -75,18 +81,48 @@
 
         public async Task UpdateTagsAsync()
         {
-            var settingService = ServiceLocator.GetServiceLocator().ConfigurationService;
-            // For example, hotel identifier 12 and selected language "es" give the tags "hotel_12"
-            // and "idioma_es".
-            var tags = new string[] {
-                string.Format("hotel_{0}", settingService.IdentificadorHotel),
-                string.Format("idioma_{0}", settingService.IdiomaSeleccionado)
-            };
-
-            await this.UpdateTagsAsync(tags);
+            // The settings are read when the turn of this update comes, so the last update sent
+            // always carries the current values.
+            await this.SendTagsInTurnAsync(() =>
+            {
+                var settingService = ServiceLocator.GetServiceLocator().ConfigurationService;
+                // For example, hotel identifier 12 and selected language "es" give the tags
+                // "hotel_12" and "idioma_es".
+                return new string[] {
+                    string.Format("hotel_{0}", settingService.IdentificadorHotel),
+                    string.Format("idioma_{0}", settingService.IdiomaSeleccionado)
+                };
+            });
         }
 
         public async Task UpdateTagsAsync(string[] tags)
+        {
+            // The array is copied now because the caller may change it while the update waits.
+            // A null tags array is sent as an empty JSON array instead of failing.
+            var requestedTags = (string[])(tags ?? new string[0]).Clone();
+
+            await this.SendTagsInTurnAsync(() => requestedTags);
+        }
+
+        private async Task SendTagsInTurnAsync(Func<string[]> readTags)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            var previous = Interlocked.Exchange<Task>(ref _lastTagsUpdate, turn.Task);
+
+            // The previous turn never faults: it is released below whatever its outcome was.
+            await previous;
+
+            try
+            {
+                await this.SendTagsAsync(readTags());
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        private async Task SendTagsAsync(string[] tags)
         {
             var serviceLocator = ServiceLocator.GetServiceLocator();
             var log = serviceLocator.LoggingService;
@@ -94,11 +130,10 @@
 
             try
             {
-                // The route embeds the installation id as read at call time, so it reflects
-                // whatever the push client holds after registration.
+                // The route embeds the installation id as read when the update is sent, so it
+                // reflects whatever the push client holds after registration.
                 var api = string.Format("updatetags/{0}", PushClient.InstallationId);
-                // A null tags array is sent as an empty JSON array instead of failing.
-                var tagsJsonArray = new JArray(tags ?? new string[0]);
+                var tagsJsonArray = new JArray(tags);
                 await ServiceClient.InvokeApiAsync(api, tagsJsonArray);
 
                 log.Info(logTag, "Tags updated");
